Light on a layer can only come from the sky or from a light source fixed to a block's cell. A mob or player registered to be lit takes on the light of its cell but can never give any off, so someone carrying a torch through a cave at night stays as dark as the walls. Let scripts give a body a brightness from 0 to 1 through `SetBodyLight(body, lightLevel)`, with 0 turning it off. The glow should follow the body as it moves and disappear when the body is unregistered. Bodies without a glow must behave as they do now.

A relight seeds each layer from two places: the top of every column at the sky's brightness, and every entry in `lightSources[i]`. Both are tied to cells that hold blocks. Bodies come in only at the end, on index 1, where each one looks up the level of the cell it stands in and has its renderers shaded with it. A body is therefore purely a receiver, and nothing lets it feed light into the flood.

Take a body at (3.4, 7.6) at night, with the sky brightness at 0, no torches on layer 26 and `numLightLevels` at 5. Under the present lines the two sky seeds have level 0 and there are no sources, so nothing spreads. The body rounds to cell (3, 8), finds no level there and is shaded with 0. If the same body glows at 1, cell (3, 8) should start at level 5, its open neighbours should get 4, and a block at (3, 5) reached straight down through air should get 2. The body itself is then shaded with 5.

The obvious shortcut is for a caller to use the existing source path and register the body's cell there. That path needs a GameObject and a BlockBase, and it goes through `AddBlock`, which probably writes a block entry for the cell. MobManager consults `lvs[1]` to decide which cells hold blocks, so planting a false block wherever a player walks would disturb its checks. The glow has to stay out of `lvs` altogether.

Writing body cells into `lightSources[1]` myself is no better. A body passing a real torch would overwrite the torch's brightness and then delete it on leaving. So I keep the glow in its own map, keyed by transform like `bodiesToBeLit`, and combine the two only while a relight runs. `SourcesOn` returns the stored map untouched for every layer except index 1, and for index 1 too when no body glows. Otherwise it copies the map and adds the body cells, keeping the brighter value where a body and a torch share a cell.

Combining them also settles what happens at solid blocks. The flood stops at a block with transparency 0 unless its cell is a light source. A body's position is rounded, so one pressed against a wall can land on the wall's own cell for a moment. If only the seeding knew about bodies, the glow would go out whenever that happened. Because the opacity check reads the same combined map, the body's cell counts as a source there as well and the light still gets out. The cost is that the wall cell also lets other light through for that moment, which is already how a solid torch block behaves.

Movement is the part that torches never needed. A relight happens when something calls `CallUpdate`, and walking does not do that here. I record the cell each glowing body occupied at the last relight and compare it in `LateUpdate`, after the ordinary `Update` movement for that frame. If any glowing body has changed cell, I relight once and stop looking, because that single relight refreshes the recorded cell of every glowing body. Going from (3.4, 7.6) to (3.6, 7.6) moves the cell from (3, 8) to (4, 8), so the seed follows and (3, 8) drops to 4. Going from (3.4, 7.6) to (3.3, 7.6) stays in (3, 8) and costs nothing beyond the comparison.

The loop in `LateUpdate` walks `bodyLights` while `CallUpdate` writes to `bodyLightCells`. They are separate dictionaries, and the loop breaks straight after the call, so the enumeration stays valid. With no glowing bodies the loop has nothing to visit, so a scene that never uses the feature gets no additional relights.

A relight covers all the layers, not only index 1, so every cell crossing pays for the whole pass. I accept that because placing or removing a block already pays the same price, and one or two light carriers cross cells only a few times a second. A body hovering right on a rounding boundary could relight more often. If many glowing mobs are ever wanted, relighting a single layer would be the next step, but splitting `CallUpdate` up for that now would be too much for this feature.

I prefer a separate `SetBodyLight` to a third parameter on `AddBodyToBeLit`. Picking up or dropping a torch changes the glow without changing the renderers, and an optional parameter would silently reset the glow whenever a body registered again. The setter relights immediately, as `AddLightSource` does when it is not loading from file. A value of 0 or below removes the glow, and it skips the relight if the body had none. Brightness is scaled and cut to an int in the same way as a torch's, so with 5 levels a value of 0.1 gives level 0 and no visible light, while 0.2 should give a single lit cell.

Unregistering has to clear the glow too, otherwise a removed mob would leave its transform in the map and `LateUpdate` would touch a destroyed object on every frame. `RemoveBodyToBeLit` therefore passes 0 to the setter. MobManager already calls it for mobs, and for those without a glow this still only drops the registration, with no relight. Anyone who gives a glow to a transform that was never registered must turn it off before destroying it, and I say so in the summary.

Rounding now matters in three places: the receiving lookup, the seeding and the movement check. They must agree exactly, since a mismatch would seed one cell and read another, or relight on every frame. I move the rounding into `CellOf` and use it for all three, which leaves the cell a body reads from unchanged.

A test should use a dark sky and pin the level in the body's own cell, the drop of one per cell around it, and the shift after the body changes cell and `LateUpdate` runs. It should also check that a torch of brightness 1 keeps its level while a body glowing at 0.4 stands on it and after that body leaves, that a body rounded into a solid cell still lights its surroundings, and that unregistering a glowing body darkens the area at once. Blocks on the other layers must keep their levels, because the glow belongs to layer 26 only.

@@ -5,7 +5,9 @@
  * per-layer path uses the four-argument AddBlock, AddLightSource and RemoveBlock to fill lvs and
  * lightSources, then CallUpdate relights everything. That relighting starts from the top block of
  * each column at rawLightLevel and from each light source, then spreads outwards. Bodies
- * registered through AddBodyToBeLit take the level of the cell they stand in on layer 26.
+ * registered through AddBodyToBeLit take the level of the cell they stand in on layer 26. A body
+ * given a brightness with SetBodyLight also lights the cells around it on that layer, and the
+ * world is relit whenever such a body enters another cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
     /// Keyed by the body's transform, so adding a body again replaces its renderers.
     /// </summary>
     Dictionary<Transform, SpriteRenderer[]> bodiesToBeLit = new Dictionary<Transform, SpriteRenderer[]>();
+    /// <summary>
+    /// Brightness from 0 to 1 of each glowing body. Kept apart from lightSources so that a body
+    /// passing a torch never overwrites it.
+    /// </summary>
+    Dictionary<Transform, float> bodyLights = new Dictionary<Transform, float>();
+    /// <summary>
+    /// The cell each glowing body stood in at the last relight.
+    /// </summary>
+    Dictionary<Transform, Vector2> bodyLightCells = new Dictionary<Transform, Vector2>();
     public float baseLightLevel = 1;
     public float bottomMaxPub;
     /// <summary>
@@ -53,6 +64,23 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Relights once if any glowing body has entered another cell since the last relight.
+    /// </summary>
+    private void LateUpdate()
+    {
+        foreach (Transform body in bodyLights.Keys)
+        {
+            Vector2 cell;
+            if (!bodyLightCells.TryGetValue(body, out cell) || cell != CellOf(body))
+            {
+                // This refreshes the cells of all glowing bodies, so one call is enough.
+                CallUpdate();
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -237,11 +265,63 @@
     public void RemoveBodyToBeLit(Transform body)
     {
         bodiesToBeLit.Remove(body);
+        SetBodyLight(body, 0);
+    }
+
+    /// <summary>
+    /// Makes a body give light on layer 26, lightLevel 0 to 1 of numLightLevels; 0 turns it off.
+    /// Turn it off, or call RemoveBodyToBeLit, before the body is destroyed.
+    /// </summary>
+    public void SetBodyLight(Transform body, float lightLevel)
+    {
+        if (lightLevel > 0)
+        {
+            bodyLights[body] = lightLevel;
+        }
+        else
+        {
+            bodyLightCells.Remove(body);
+            // A body that gave no light leaves nothing to relight.
+            if (!bodyLights.Remove(body))
+            {
+                return;
+            }
+        }
+        CallUpdate();
+    }
+
+    Vector2 CellOf(Transform body)
+    {
+        return new Vector2(Mathf.Round(body.position.x), Mathf.Round(body.position.y));
+    }
+
+    /// <summary>
+    /// The light sources of one lvs index, with the glowing bodies added on index 1 (layer 26).
+    /// Where a body shares a cell with a source, the brighter one counts.
+    /// </summary>
+    Dictionary<Vector2, float> SourcesOn(int index)
+    {
+        if (index != 1 || bodyLights.Count == 0)
+        {
+            return lightSources[index];
+        }
+        Dictionary<Vector2, float> sources = new Dictionary<Vector2, float>(lightSources[index]);
+        foreach (KeyValuePair<Transform, float> body in bodyLights)
+        {
+            Vector2 cell = CellOf(body.Key);
+            bodyLightCells[body.Key] = cell;
+            float current;
+            if (!sources.TryGetValue(cell, out current) || current < body.Value)
+            {
+                sources[cell] = body.Value;
+            }
+        }
+        return sources;
     }
 
     /// <summary>
     /// Relights every layer: the sky lights the highest block of each column and the cell above it,
-    /// light sources their own cell, and light spreads through air and see-through blocks one level
+    /// light sources and glowing bodies their own cell, and light spreads through air and see-through blocks one level
     /// less per cell. Bodies take the light of their cell on layer 26.
     /// </summary>
     public void CallUpdate()
@@ -269,7 +349,8 @@
                 Light(levels, positions, new Vector2(top.Key, top.Value), (int)(rawLightLevel * numLightLevels));
                 Light(levels, positions, new Vector2(top.Key, top.Value + 1), (int)(rawLightLevel * numLightLevels));
             }
-            foreach (KeyValuePair<Vector2, float> source in lightSources[i])
+            Dictionary<Vector2, float> sources = SourcesOn(i);
+            foreach (KeyValuePair<Vector2, float> source in sources)
             {
                 Light(levels, positions, source.Key, (int)(source.Value * numLightLevels));
             }
@@ -277,9 +358,9 @@
             {
                 Vector2 cen = positions.Dequeue();
                 LightingData data;
-                // A block with transparency 0 that is not a light source keeps its own level but
-                // passes no light on.
-                if (lvs[i].TryGetValue(cen, out data) && data.transparency == 0 && !lightSources[i].ContainsKey(cen))
+                // A block with transparency 0 keeps its own level but passes no light on, unless
+                // its cell holds a light source or a glowing body.
+                if (lvs[i].TryGetValue(cen, out data) && data.transparency == 0 && !sources.ContainsKey(cen))
                 {
                     continue;
                 }
@@ -308,7 +389,7 @@
                     int level;
                     // A body's position is rounded to the nearest cell. For example, (3.4, 7.6)
                     // reads the level of cell (3, 8).
-                    levels.TryGetValue(new Vector2(Mathf.Round(body.Key.position.x), Mathf.Round(body.Key.position.y)), out level);
+                    levels.TryGetValue(CellOf(body.Key), out level);
                     foreach (Renderer renderer in body.Value)
                     {
                         Shade(renderer, level, propBlock);
